When a customer picks one of the four packages, the link for it is opened and the view model forgets the choice straight away. The package view stays where it is, and anyone who comes back to it finds four identical offers with no hint of which one was just opened. The view model should remember the package chosen last and let the view bind to that choice for each of the four packages, with change notification, so the view can mark it. Nothing should be marked before the first choice. Which link opens must stay as it is.

The command handler selectPackage does exactly one thing today: it turns the incoming string into a category with Package.GetPackageIdentifier, looks that category up in links, and passes the result to the MyHyperLink constructor. The created object is not kept, and neither is the category. Once the method returns, the view model holds no record of what the user chose, so no binding could show it.

There is a trace of an intention to keep it. The class has a private field called SelectedPackageCode, of type String, sitting between the navigation callbacks and SelectedPackage. The handler never writes to it, and as a private field without notification it would be no use to a binding even if it did. Giving that name a real meaning seems better to me than inventing a second one beside it, and since the field is private, no other class can depend on it being a field.

I look at two other homes for the information first. The existing flags such as InBasicPackage are switched on together by SetData, as the header says, and the view calls ViewModel.SetData() itself. They therefore cannot mean "this one was chosen", and bending them to that would alter whatever the view does with them now. SelectedPackage is the other candidate, but it holds a Package object, whereas the handler only has a string and a category. I would have to build or fetch a Package just to mark an offer, so I leave that property alone.

So SelectedPackageCode becomes a public notifying property with a private setter, and four read-only flags, IsBasicSelected, IsExtendedSelected, IsFullSelected and IsSpecialSelected, are derived from it. I want the flags as well as the code because a Silverlight binding compares nothing by itself; with only the code exposed, the view would need a converter or a trigger for each offer. Deriving them from a single value also means that choosing a second package unmarks the first with no extra bookkeeping.

What I store is Package.GetPackageCode(category) and not the raw command parameter. The parameter has been through GetPackageIdentifier, and I do not know whether that accepts spellings other than the exact code. Going from the category back to its code gives one form per category, and the flags compare against that same call, so both sides of the comparison come from the same source. This does assume that the four categories have distinct codes. That is probably so, because GetPackageIdentifier has to find its way back from a string, but it is worth checking.

The order inside the handler matters. The link is built first and the code is recorded afterwards. If the lookup in links fails or the constructor throws, the exception leaves the method as it does now and the earlier mark survives, so the view never claims that a package was opened when it was not. Opening first also keeps bindings from running between the click and the link, which is the safer order if the browser ties new windows to the user's action.

Take the string that Package.GetPackageCode returns for PACKAGE_CATEGORY.BASIC as the command parameter, assuming it maps back to BASIC. At present a MyHyperLink is built from links[BASIC] and the view model is otherwise unchanged. With the new lines the same link is built, then SelectedPackageCode goes from null to that code, IsBasicSelected reads true and the other three read false. If the code for FULL follows, the link for FULL is built, IsBasicSelected drops to false and IsFullSelected becomes true.

Before any choice the stored code is null. The helper IsSelected checks for that explicitly and does not rely on the comparison alone, because if GetPackageCode ever returned null for a category, null would equal null and an offer would be marked in a fresh view. Choosing the same package twice still opens its link twice, but the setter sees an equal string and raises nothing, which matches how SelectedPackage treats an unchanged value.

The lifetime needs no extra work. IsNavigationTarget and KeepAlive both return false, and the module registers the view model with a TransientLifetimeManager, so each navigation starts with a new instance and therefore with no mark. I see that as right: the mark helps someone who returns to the view still on screen, and it is not a purchase history. The header comment describes what SelectPackage does, so it has to mention the recorded code too. The view's markup still has to bind to the new flags before anything changes on screen.

A test should pin down that all four flags are false and SelectedPackageCode is null at the start, that each of the four codes sets exactly its own flag, and that a second, different choice moves the mark. It should also check that PropertyChanged fires for SelectedPackageCode and all four flags on a change, and not at all on a repeat. Since MyHyperLink is constructed directly in the handler, such a test probably has to run inside a Silverlight host.

@@ -2,7 +2,9 @@
  * Backs a view offering four package categories, exposing each category's code, four notifying
  * flags that SetData switches on together, and two commands. SelectPackage turns the selected
  * string into a category through Package.GetPackageIdentifier and builds a MyHyperLink from the
- * string that links holds for that category. Exit deactivates the view in SecondaryRegion. The
+ * string that links holds for that category; it then records the category's code, from which four
+ * read-only flags tell the view which package was chosen last. Exit deactivates the view in
+ * SecondaryRegion. The
  * navigation callbacks do nothing, and IsNavigationTarget and KeepAlive both return false, so each
  * navigation gets a new instance and none is retained.
  */
@@ -44,10 +46,22 @@
             // The selected string is mapped to a category, that category picks its string from
             // links, and that string goes to the MyHyperLink constructor; the created object is
             // not stored.
-            new MyHyperLink(links[Package.GetPackageIdentifier(selected)]);
-
-        }
-
+            PACKAGE_CATEGORY category = Package.GetPackageIdentifier(selected);
+            new MyHyperLink(links[category]);
+
+            // Recorded only after the link was built, so a failed lookup leaves the previous
+            // choice marked.
+            SelectedPackageCode = Package.GetPackageCode(category);
+
+        }
+
+
+        private bool IsSelected(PACKAGE_CATEGORY category)
+        {
+            // Until the first choice the code is null and no category counts as selected.
+            return selectedPackageCode != null
+                && selectedPackageCode == Package.GetPackageCode(category);
+        }
 
         public ICommand Exit { get; set; }
 
@@ -98,6 +112,30 @@
 
         private Dictionary<PACKAGE_CATEGORY, String> links;
 
+        /// <summary>
+        /// These four flags are derived from SelectedPackageCode, whose setter raises
+        /// PropertyChanged for them; at most the package chosen last reads true.
+        /// </summary>
+        public bool IsBasicSelected
+        {
+            get { return IsSelected(PACKAGE_CATEGORY.BASIC); }
+        }
+
+        public bool IsExtendedSelected
+        {
+            get { return IsSelected(PACKAGE_CATEGORY.EXTENDED); }
+        }
+
+        public bool IsFullSelected
+        {
+            get { return IsSelected(PACKAGE_CATEGORY.FULL); }
+        }
+
+        public bool IsSpecialSelected
+        {
+            get { return IsSelected(PACKAGE_CATEGORY.XXX); }
+        }
+
         private bool inBasicPackage;
         public bool InBasicPackage
         {
@@ -157,7 +195,27 @@
         {
         }
 
-        String SelectedPackageCode;
+        private String selectedPackageCode;
+
+        /// <summary>
+        /// Code of the package whose link was opened last, or null before the first choice.
+        /// </summary>
+        public String SelectedPackageCode
+        {
+            get { return selectedPackageCode; }
+            private set
+            {
+                if (selectedPackageCode != value)
+                {
+                    selectedPackageCode = value;
+                    RaisePropertyChanged(() => SelectedPackageCode);
+                    RaisePropertyChanged(() => IsBasicSelected);
+                    RaisePropertyChanged(() => IsExtendedSelected);
+                    RaisePropertyChanged(() => IsFullSelected);
+                    RaisePropertyChanged(() => IsSpecialSelected);
+                }
+            }
+        }
 
         Package selectedPackage;
         public Package SelectedPackage
